An allocation reply holds its records as untyped objects, next to a record count that nothing keeps in step. Anyone filling a reply can insert the wrong type or forget the count, and anyone reading it must allow for a missing list and cast each element. We want to add allocation records to a reply as what they are, with the count following. Null records, or more than the count can hold, should be refused. We also want to read the records back typed, all of them or those for one parent and split ID pair. Existing members must keep working unchanged.

ParentInstructionAllocationDetailsUMS is a plain holder. It has a NoOfRecords short, a Filler and a ParentAllocationList, and the list is a List of object. The comments on the class and on the list already admit the two awkward points: assigning the list does not update the count, and the compiler accepts any element type, so a mistake surfaces only when a consumer casts.

The cause is that the reply knows nothing about its own contents, although the record type, EInstitutePersonalDownloadParentInstructionAllocation, is declared in the same namespace. The consumer in the memory manager shows the cost: it indexes into ParentAllocationList and casts each element to that type by hand. Every further reader has to repeat that cast, and has to remember that the list starts as null.

The obvious cure would be to retype the property as a list of the record type. I reject that, because a List of object cannot be assigned to a list of a narrower element type, so any code that builds the list as objects and assigns it stops compiling. The decoding side probably does just that. The property therefore keeps its type and its plain getter and setter, and the typed path sits beside it.

I also consider making NoOfRecords a computed value taken from the list. That changes what the setter means, and a reply whose count arrives before its records would lose the received number. The count is part of the message, so it has to stay assignable. Only the new way of adding a record moves it, and code that assigns the count and list separately gets exactly what it gets today.

So I give the reply an AddAllocation method that takes one record, creates the list if there is none, appends the record and sets NoOfRecords to the resulting length. Reading goes through GetAllocations, which returns a new typed list. An overload takes a parent and a split ID and keeps only the records carrying both. These are methods rather than properties on purpose: if some code walks the properties of message objects to map them, which still has to be checked, methods do not show up there as extra fields.

An example makes the difference concrete. Suppose a reply should hold two records, parent 7 with split 1 and parent 7 with split 2. Today I build a List of object, assign it to ParentAllocationList, and NoOfRecords is still 0 until I set it to 2 myself. With AddAllocation called twice, the list holds both records and NoOfRecords reads 1 after the first call and 2 after the second.

Reading the same reply, GetAllocations returns both records, already typed. Asking for parent 7 and split 2 returns a list with just the second record, and asking for parent 7 and split 3 returns an empty one. On a fresh reply, where ParentAllocationList is null, touching its elements today throws a NullReferenceException; both forms of GetAllocations give an empty list instead, while the property itself still reads null.

The pair lookup returns a list and not a single record. Nothing in the reply prevents two records with the same IDs, and choosing the first or the last would be a rule I have no basis for. The comparison itself belongs on the record, as IsFor, because it concerns only that record's own two fields. Both IDs must match, which fits the way the download request is described as keyed by ParentInstructionID and SplitInstructionID. Zero gets no special meaning: asking for split 0 finds records whose split ID is 0 and does not act as a wildcard.

The count is a short, so its width matters. A plain cast of 32768 to short in an unchecked context wraps silently to -32768, which would be worse than no count at all. I compute the new count in a checked cast before touching the list, so adding to a reply that already holds 32767 records throws an OverflowException and leaves both the list and the count as they were. A null record is refused with an ArgumentNullException, which is why the System namespace is needed.

One trap deserves a comment in the code. If a decoder reads NoOfRecords from the message and then loops up to that property while calling AddAllocation, the count changes under it: with a received count of 5, the first call sets it to 1 and the loop ends after one record. Such code must copy the received number into a local first. I state this on the field, where someone writing that loop is likely to look.

The typed read does not hide bad data. Elements placed in the raw list by other code are still cast, so a wrong type throws an InvalidCastException as a cast by the consumer does. Skipping such elements would make records vanish quietly, and allocations are the wrong place for that. A null that somebody puts straight into the raw list passes through the full read and fails in the pair lookup. The returned list is a separate one, so adding to it or removing from it does not alter the reply, though the records in it are the same instances.

Several comments need to follow, since the header, the class summary and the note on the list would otherwise describe only the manual route. Tests should pin the count after one and two additions, the empty result on a null list, the pair lookup with a matching pair and with only one ID matching, the InvalidCastException for a foreign element, and the refusal at 32768 records with the list still at 32767. One more should confirm that assigning ParentAllocationList directly leaves NoOfRecords alone.

@@ -5,8 +5,10 @@
  * count and a list, is left to the code that fills these objects. The request types derive from
  * EInstitutionInstructionBaseRequest and the reply types from EInstitutionInstructionBaseReply,
  * inheriting their members. EInstitutePersonalDownloadParentInstructionAllocation has no base
- * class.
+ * class. The one exception to plain storage is ParentInstructionAllocationDetailsUMS, whose
+ * AddAllocation method keeps its record count in step with its list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
@@ -217,7 +219,8 @@
     }
 
     /// <summary>
-    /// Download request keyed by ParentInstructionID and SplitInstructionID. Its Filler1 is an int
+    /// Download request keyed by ParentInstructionID and SplitInstructionID, the same pair that
+    /// ParentInstructionAllocationDetailsUMS can select its records by. Its Filler1 is an int
     /// and Filler2 a short, whereas EOtherTerminalOrderPDResponse declares Filler1 and Filler2 as
     /// strings.
     /// </summary>
@@ -293,11 +296,16 @@
 
     /// <summary>
     /// Reply carrying a list of allocation records. ParentAllocationList starts as null, so readers
-    /// must handle null as well as an empty list. NoOfRecords is a separate value that assigning
-    /// the list does not update.
+    /// must handle null as well as an empty list, unless they read through GetAllocations.
+    /// NoOfRecords is a separate value that assigning the list does not update; only AddAllocation
+    /// keeps the two in step.
     /// </summary>
     public class ParentInstructionAllocationDetailsUMS : EInstitutionInstructionBaseReply
     {
+        /// <summary>
+        /// Overwritten by every AddAllocation call. Code that loops up to a received count while
+        /// adding records must copy that count into a local variable first.
+        /// </summary>
         short _noOfRecords;
         
         public short NoOfRecords
@@ -317,7 +325,8 @@
 
         /// <summary>
         /// Typed List&lt;object&gt;, so the compiler accepts any element type. Each element must be
-        /// cast by the consumer, and a wrong type only fails at that cast.
+        /// cast, either by the consumer or by GetAllocations, and a wrong type only fails at that
+        /// cast.
         /// </summary>
         List<object> _parentAllocationList;
         
@@ -326,6 +335,57 @@
         {
             get { return _parentAllocationList; }
             set { _parentAllocationList = value; }
+        }
+
+        /// <summary>
+        /// Appends one record, creating the list when there is none, and sets NoOfRecords to the
+        /// new length of the list. Throws OverflowException, with list and count left as they were,
+        /// when the new length does not fit in a short.
+        /// </summary>
+        public void AddAllocation(EInstitutePersonalDownloadParentInstructionAllocation allocation)
+        {
+            if (allocation == null)
+            {
+                throw new ArgumentNullException("allocation");
+            }
+
+            if (_parentAllocationList == null)
+            {
+                _parentAllocationList = new List<object>();
+            }
+
+            short noOfRecords = checked((short)(_parentAllocationList.Count + 1));
+            _parentAllocationList.Add(allocation);
+            _noOfRecords = noOfRecords;
+        }
+
+        /// <summary>
+        /// Returns the records in a new typed list, which is empty when ParentAllocationList is
+        /// null. Throws InvalidCastException when an element is of another type.
+        /// </summary>
+        public List<EInstitutePersonalDownloadParentInstructionAllocation> GetAllocations()
+        {
+            List<EInstitutePersonalDownloadParentInstructionAllocation> allocations =
+                new List<EInstitutePersonalDownloadParentInstructionAllocation>();
+
+            if (_parentAllocationList != null)
+            {
+                foreach (EInstitutePersonalDownloadParentInstructionAllocation allocation in _parentAllocationList)
+                {
+                    allocations.Add(allocation);
+                }
+            }
+
+            return allocations;
+        }
+
+        /// <summary>
+        /// Returns only the records that carry both IDs, in list order. An ID of 0 is matched like
+        /// any other value.
+        /// </summary>
+        public List<EInstitutePersonalDownloadParentInstructionAllocation> GetAllocations(int parentInstructionID, int splitInstructionID)
+        {
+            return GetAllocations().FindAll(allocation => allocation.IsFor(parentInstructionID, splitInstructionID));
         }
     }
 
@@ -353,6 +413,16 @@
         }
 
 
+        /// <summary>
+        /// True when this record carries both the given parent ID and the given split ID.
+        /// </summary>
+        public bool IsFor(int parentInstructionID, int splitInstructionID)
+        {
+            return _parentInstructionID == parentInstructionID
+                && _splitInstructionID == splitInstructionID;
+        }
+
+
         int _instMember;
 
         public int InstMember
